The Select and Delete items in the attachments page's toolbar menu keep the command of whichever view model the page had when they were built. If the page is given a different view model while an item is in the menu, tapping it still acts on the old one, so a user could delete or attach against data the page no longer represents. Items already in the menu should always act on the page's current attachments view model, and should leave the menu when the page no longer has one. Show and Hide messages keep working as they do now.

The comment in GetSelectItem states the gap outright: the command is copied from the view model when the item is built, and a later BindingContext change leaves existing items unchanged. A menu item is therefore tied to a view model for as long as it sits in the toolbar, while the page itself can move on to another. For a menu that contains a delete action, that is an uncomfortable mismatch.

The cause is that the page reacts to messages only. Nothing here responds to the binding context changing, so the moment at which the old command becomes wrong passes unnoticed. The place to react is OnBindingContextChanged, which Xamarin.Forms calls on the page when its BindingContext is replaced. That covers every way the context can be swapped, without asking the sender of any message to do something extra.

I want to keep two concerns apart. Whether an item is in the menu is decided by the Show and Hide messages, and that should stay so. What an item does is decided by the view model, and that should follow the page. So when a new AttachmentsViewModel arrives, I leave the items where they are and only assign their Command again, SelectImagesCommand for one and DeleteCommand for the other. An item that is absent is not added, because no message has asked for it.

The obvious alternative is to take both items out and build them afresh through the two Get methods. That would work, but it puts position at risk: if Delete had been shown before Select, a rebuild in a fixed order would swap them under the user's finger. Assigning Command on the existing ToolbarItem keeps text, icon and position untouched. The property is bindable, so the item should also drop its interest in the old command's CanExecuteChanged and pick up the new one's. Binding Command by path is another option, but the page sets commands directly from a typed view model, and I prefer to stay with that.

The case with no usable view model needs a decision. The add handler already says that if BindingContext is null or not an AttachmentsViewModel, nothing is added, since the command comes from it. The same rule should hold for items that are already there. Keeping them would either leave the old command in place or show an entry that does nothing when tapped. So both are removed, and I can call the existing remove handlers for that, passing null because they look the item up by its StyleId and do not need the sender. They are harmless when nothing matches.

One consequence is worth being clear about. If the context goes from a view model to null and then to another view model, the items do not come back by themselves; a new Show message is needed. I considered remembering what had been requested, but that would have the page restoring a Delete entry for a view model that never asked for it. Removal followed by a fresh message is the safer reading.

Take a concrete case. The page holds view model A, a ShowDeleteItem message has put the Delete item in the menu, and then BindingContext is set to view model B. At present the item's Command is still A.DeleteCommand, so a tap runs the deletion on A. With the override in place, the item is found by its AttachDeleteItem tag and its Command becomes B.DeleteCommand, so the tap goes to B. If BindingContext is set to null instead, today the item stays and still runs A.DeleteCommand; afterwards the item is gone from ToolbarItems.

The new code needs to find an item by tag twice more, and the remove handlers already do exactly that with the same FirstOrDefault expression. I would put the lookup in one small private method and have both remove handlers use it, so there is one definition of how this page finds its own items. It returns null when there is no match, just as the present expression does, so the handlers' null checks keep their meaning.

Timing deserves a thought too. The context can be set while the page is being constructed or before it has appeared; no tagged item should exist then, so the override finds nothing and does nothing beyond calling the base method. AttachmentsPage is registered together with AttachmentsViewModel in the bootstrapper, so the normal first binding probably takes this path. One thing still has to be checked: that the view model has its commands ready when it is assigned, because the override reads them at that moment. The comments that describe the old behaviour also have to change, or they would be false.

A test should show both items with one view model, assign a second, and assert that each item is the same instance in the same position with the second view model's command. A second test should assign null and expect both items gone. A third should change the view model with only Select present and check that Delete does not turn up. It is also worth pinning that a Show message after a removal, once a view model is back, adds the item with that view model's command.

@@ -4,7 +4,8 @@
  * subscribes the four handlers, and OnDisappearing unsubscribes them, so items appear only after a
  * Show message. Each item is tagged with a StyleId, which the add handlers check to avoid
  * duplicates and the remove handlers use to find it. Item commands come from the
- * AttachmentsViewModel held in BindingContext.
+ * AttachmentsViewModel held in BindingContext. When BindingContext changes, items already in the
+ * toolbar take their commands from the new view model, or are removed if there is none.
  */
 namespace Galdetec.App.Pages
 {
@@ -61,6 +62,49 @@
             MessagingCenter.Unsubscribe<object>(this, "HideDeleteItem");
         }
 
+        /// <summary>
+        /// Keeps the items already in the toolbar acting on the page's current view model. Which
+        /// items are present is still decided by the Show and Hide messages, except that none
+        /// stays without an AttachmentsViewModel to take its command from.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            var context = this.BindingContext as AttachmentsViewModel;
+
+            if (context == null)
+            {
+                this.RemoveSelectItemToolbar(null);
+                this.RemoveDeleteItemToolbar(null);
+                return;
+            }
+
+            // Only the command is replaced, so the items keep their position in the menu.
+            var selectItem = this.FindToolbarItem(this.AttachSelectItem);
+
+            if (selectItem != null)
+            {
+                selectItem.Command = context.SelectImagesCommand;
+            }
+
+            var deleteItem = this.FindToolbarItem(this.AttachDeleteItem);
+
+            if (deleteItem != null)
+            {
+                deleteItem.Command = context.DeleteCommand;
+            }
+        }
+
+        /// <summary>
+        /// Finds one of this page's own toolbar items by its StyleId tag, or returns null when it
+        /// is not in the toolbar.
+        /// </summary>
+        private ToolbarItem FindToolbarItem(string styleId)
+        {
+            return this.ToolbarItems.FirstOrDefault(i => i.StyleId == styleId);
+        }
+
         private void AddSelectItemToToolbar(object obj)
         {
             // If BindingContext is null or not an AttachmentsViewModel, nothing is added, since
@@ -77,7 +121,7 @@
         {
             // A Hide message with no matching item present does nothing, so repeated Hide messages
             // are harmless.
-            var toolbarSelectItem = this.ToolbarItems.FirstOrDefault(i => i.StyleId == this.AttachSelectItem);
+            var toolbarSelectItem = this.FindToolbarItem(this.AttachSelectItem);
 
             if (toolbarSelectItem != null)
             {
@@ -97,7 +141,7 @@
 
         private void RemoveDeleteItemToolbar(object obj)
         {
-            var toolbarDeleteItem = this.ToolbarItems.FirstOrDefault(i => i.StyleId == this.AttachDeleteItem);
+            var toolbarDeleteItem = this.FindToolbarItem(this.AttachDeleteItem);
 
             if (toolbarDeleteItem != null)
             {
@@ -107,8 +151,9 @@
 
         private ToolbarItem GetSelectItem(AttachmentsViewModel context)
         {
-            // The command is copied from the view model when the item is built, so a later
-            // BindingContext change leaves existing items unchanged.
+            // The command is copied from the view model when the item is built.
+            // OnBindingContextChanged replaces it if the page is given another view model while
+            // the item is in the toolbar.
             return new ToolbarItem
             {
                 StyleId = this.AttachSelectItem,
